The quest tests check level-ups only loosely. The in-game level-up test records just the last level that `LevelUpdate` reported. It also leaves its handler attached to the static event if anything before the unsubscribe throws. A second or duplicate level-up would go unnoticed. The shop and action-driven tests never check how many level-ups a finished set reports. Nothing checks that a seeded save is actually read back, that a reset survives a reload, or that a lone quest completes and stops at its target. These checks are wanted so that level progression and saved quest state are fully covered.

Today the only test that listens to `QuestsManager.LevelUpdate` is the in-game level-up one. It declares `int level = 0`, attaches a lambda that overwrites `level` with each reported value, taps twice, detaches the lambda, and asserts that `level` is 2. This has two weaknesses. First, the assertion sees only the last value. If finishing set 1 raised the event twice with 2, or raised 2 and then 3 and later something brought it back, the test could not tell. Second, the detach line runs only if both taps return normally. The comment above it says the handler is removed so it does not outlive the test, but a throwing `Tap` skips the removal. A stale handler would then sit on a static event for every test that follows.

Consider one example under the present lines. Suppose the game fires `LevelUpdate` once with 2 for the finished set and then a second time with 2 from some duplicate path. `level` ends at 2, so `Assert.Equal(2, level)` passes and the duplicate goes unseen. If the first tap threw instead, `QuestsManager.LevelUpdate -= onLevel` would never run.

I want one place that does this listening properly, so every test that levels up can use it. I plan a small static helper next to `Log`. It takes an action, attaches a handler that appends each reported level to a list, runs the action inside try/finally, always detaches, and returns the list. Because the list keeps every value in order, a test can assert the exact sequence. For a finished set 1 that is the array holding only 2, so a missing event gives an empty list and a duplicate gives two entries. Both now fail.

I could keep the inline pattern and copy it into each test with a `List<int>` in place of the `int`. That would repeat the subscribe, run and unsubscribe steps nine times, each copy with the same leak. Putting the try/finally into one helper is what actually makes the comment's promise true. It also keeps each test body focused on what is being played or logged.

In the in-game test, the two taps move into a lambda passed to the helper, and the assertion becomes the exact sequence. The old comment about removing the handler right after the turn no longer describes anything in that test. I replace it with one that states what the check means: the single turn finishes the set, so exactly one level-up to 2 is reported. The following asserts on `PlayersLevel`, `ScoreFactorConvert`, the title label, the coins and the chest quest stay as they are.

The gold shop test buys the three completion rows in a loop and only checks coins and labels afterwards. Two things are worth pinning there. The first buy, made with no coins, must leave the player at level 1 as well as leave quest 0 open. And the three buys must yield one level-up, not one per completed quest. Since the level-up may be raised either during a click or during the following `play.Wait(2)`, I wrap both the loop and the wait in the helper. After that I assert the sequence, `PlayersLevel` at 2 and `ScoreFactorConvert` at 110. The 110 is the factor the in-game test already ties to level 2, and it matches the "Score bonus 110%" label that this test reads. The coin and label assertions after the wait keep their order.

The long action-driven test walks through three set completions, and each one is checked only by the `PlayersLevel` that follows it. I wrap each finishing step in the helper: the four matches and ten turns for set 1, the new game and creep death for set 2, and the final money and dynamite logs for set 3. For those steps I assert the sequences holding only 2, only 3 and only 4. This shows that reaching level 4 went through one level-up per set, not through skipped or repeated ones. I reuse one `levels` variable across the three steps so the body stays readable. I also update the comment on the set 1 step, which talks about the level becoming 2, so it mentions the reported level-up.

The same test ends by calling `ResetStats` and checking level 1 and progress 0, but only in memory. Earlier in that test, the level is saved and the scene reloaded to prove that the level survives. The reset deserves the same proof. After the existing reset assertions I call `QuestsManager.Instance.SaveProgress()`, reload `Scenes.GameScene`, and assert level 1 and zero progress again. If a reset only cleared memory and left the stored quest state alone, the reload would bring back level 4 and this would fail.

Next, seeded saves. The in-game level-up test writes the "Quests" JSON with the turn quest at 9 and quests 0 and 2 bought and awarded, then goes straight into a game. It never shows that those values were read. The countdown test seeds, saves and reloads, but with an empty quest map. I add a test that seeds the same set 1 JSON, calls `PlayerPrefs.Save`, and loads `Scenes.MainMenu`. It then asserts that the player is at level 1, the turn quest reads 9 and is not complete, and quests 0 and 2 are complete. The HUD counter at the path the first test already uses should read "9/10". One logged turn must then report exactly one level-up to 2. After `SaveProgress` and another menu load, the level must still be 2, with quest 0 being an open chest quest. The chest type matches what the in-game test expects after this same level-up. Logging actions directly from the main menu is already done by the Objectives test, so no game needs to be started here.

I also add a test aimed at the opposite case: completing quests without finishing the set must not report a level-up at all. In the game scene, one match with 2 and 3, two scores of 300 and ten turns leave the match quest at 1 of 5. The score quest is capped at its 500 target and the turn quest is at 10 of 10. The helper must return an empty list, the level must stay 1, and the completion flags must read false, true, true. Four more matches then finish the set and report only 2. Next, set 2 is played through in one go: a chest open, a creep death, a combo, a new game and a second creep death. That run completes two quests before the third and must still report only 3. This follows the same action order the long test already relies on for set 2.

Standalone quests built with `QuestBase.CreateBase` are checked for counting and for the NewGame reset, but never for completion. After progress of 1 and 2 on targets of 5, I add an assertion that neither quest is complete yet. A new test then builds the same match quest and logs seven qualifying matches. Progress must stop at 5 and the quest must be complete. That mirrors what the long test shows for the score quest at 500, this time without any manager or set behind it.

As a second example under the new lines, take the long test's set 2 step. Today, a build that raised the event for each of the three completed quests would still end at level 3 and pass. With the helper, the set 2 step would return three entries instead of the single 3, and the assertion would fail. A build whose reset did not reach storage would pass the in-memory checks but read level 4 after the reload, and the new assertion would catch that.

All calls used are ones the file already makes in the same way: `Play.Load`, `PlayerPrefs.SetString` and `Save`, `QuestsManager.Instance.SaveProgress`, `LogAction` on lone quests, the HUD label lookup, and subscribing to `LevelUpdate` with a `System.Action<QuestBase, int>`. I compare sequences as arrays through `ToArray`, so the expected side stays a plain int array. None of the existing assertions are dropped or loosened. Every existing check still runs, in its current order, with the new ones placed around it.

@@ -31,6 +31,27 @@
 	static void Log(QuestActionType a, int times, params object[] args)
 	{
 		for (int i = 0; i < times; i++) QuestsManager.LogAction(a, args);
+	}
+
+	/// <summary>
+	/// Runs act with a handler on the static QuestsManager.LevelUpdate and returns every level it
+	/// reported, in order. The handler is removed even when act throws, so it never outlives the
+	/// caller.
+	/// </summary>
+	static List<int> Levels(System.Action act)
+	{
+		List<int> levels = new List<int>();
+		System.Action<QuestBase, int> onLevel = (q, l) => levels.Add(l);
+		QuestsManager.LevelUpdate += onLevel;
+		try
+		{
+			act();
+		}
+		finally
+		{
+			QuestsManager.LevelUpdate -= onLevel;
+		}
+		return levels;
 	}
 
 	[Fact]
@@ -67,15 +88,13 @@
 			play.Click("UI/Screens/General/LobbyBtn");
 			play.Click("UI/Screens/Lobby/PlayBtn");
 			play.Wait(2);
-			int level = 0;
-			// LevelUpdate is static, so the handler is removed right after the turn to keep it
-			// from outliving this test.
-			System.Action<QuestBase, int> onLevel = (q, l) => level = l;
-			QuestsManager.LevelUpdate += onLevel;
-			play.Tap(0, 1);
-			play.Tap(1, 1);
-			QuestsManager.LevelUpdate -= onLevel;
-			Assert.Equal(2, level);
+			// The single turn finishes the set, so exactly one level up, to 2, is reported.
+			List<int> levels = Levels(() =>
+			{
+				play.Tap(0, 1);
+				play.Tap(1, 1);
+			});
+			Assert.Equal(new[] { 2 }, levels.ToArray());
 			Assert.Equal(2, QuestsManager.PlayersLevel);
 			// Level 2 gives a factor of 110, the same number the level-up title shows as a
 			// percentage.
@@ -123,12 +142,21 @@
 			// With no coins the first buy does nothing, so quest 0 stays open.
 			play.Click(Gold + "n03_Complete objective 0/BuyBtn");
 			Assert.False(Q(0).Complete);
+			Assert.Equal(1, QuestsManager.PlayersLevel);
 			// Exactly 45 coins pay for the three completion rows n03 to n05, which is why the
 			// balance ends at 0.
 			ProfileManager.Instance.AddAndSaveCoins(45, true);
-			for (int i = 0; i < 3; i++)
-				play.Click(Gold + "n0" + (3 + i) + "_Complete objective " + i + "/BuyBtn");
-			play.Wait(2);
+			// The three buys finish set 1 together, which is reported as one level up, not one
+			// per quest.
+			List<int> levels = Levels(() =>
+			{
+				for (int i = 0; i < 3; i++)
+					play.Click(Gold + "n0" + (3 + i) + "_Complete objective " + i + "/BuyBtn");
+				play.Wait(2);
+			});
+			Assert.Equal(new[] { 2 }, levels.ToArray());
+			Assert.Equal(2, QuestsManager.PlayersLevel);
+			Assert.Equal(110, QuestsManager.ScoreFactorConvert);
 			Assert.Equal(0, ProfileManager.Instance.GetCoins());
 			Assert.Equal("Level 2", GameObject.Find("UI/Screens/General/Level").GetComponent<UILabel>().text);
 			Assert.Equal("Score bonus 110%", GameObject.Find("UI/Screens/General/Scores").GetComponent<UILabel>().text);
@@ -195,9 +223,13 @@
 			Log(QuestActionType.Match, 1, 2, 3);
 			Log(QuestActionType.Score, 2, 300);
 			Assert.Equal(new[] { 1, 0, 500 }, new[] { Q(0).Progress, Q(1).Progress, Q(2).Progress });
-			// Four matches and ten turns finish set 1, so the level becomes 2.
-			Log(QuestActionType.Match, 4, 0, 2);
-			Log(QuestActionType.Turn, 10);
+			// Four matches and ten turns finish set 1, so one level up, to 2, is reported.
+			List<int> levels = Levels(() =>
+			{
+				Log(QuestActionType.Match, 4, 0, 2);
+				Log(QuestActionType.Turn, 10);
+			});
+			Assert.Equal(new[] { 2 }, levels.ToArray());
 			Assert.Equal(2, QuestsManager.PlayersLevel);
 			// In set 2 the chest and combo quests finish at once, but the creep quest does not.
 			Log(QuestActionType.ChestOpen, 1, ChestType.Default);
@@ -206,8 +238,12 @@
 			Assert.Equal(new[] { true, false, true }, new[] { Q(0).Complete, Q(1).Complete, Q(2).Complete });
 			// A new game followed by one creep death finishes the creep quest and the set, so the
 			// level becomes 3.
-			Log(QuestActionType.NewGame, 1);
-			Log(QuestActionType.CreepDie, 1);
+			levels = Levels(() =>
+			{
+				Log(QuestActionType.NewGame, 1);
+				Log(QuestActionType.CreepDie, 1);
+			});
+			Assert.Equal(new[] { 3 }, levels.ToArray());
 			Assert.Equal(3, QuestsManager.PlayersLevel);
 			// In set 3, spending gives no progress, 60 earned gives 60, and one ability use gives
 			// 4.
@@ -215,8 +251,12 @@
 			Log(QuestActionType.MoneyEarned, 1, 60);
 			Log(QuestActionType.AbilityUsed, 1, AbilityType.GRAVITY);
 			Assert.Equal(new[] { 60, 0, 4 }, new[] { Q(0).Progress, Q(1).Progress, Q(2).Progress });
-			Log(QuestActionType.MoneyEarned, 1, 40);
-			Log(QuestActionType.AbilityUsed, 1, AbilityType.DYNAMIT);
+			levels = Levels(() =>
+			{
+				Log(QuestActionType.MoneyEarned, 1, 40);
+				Log(QuestActionType.AbilityUsed, 1, AbilityType.DYNAMIT);
+			});
+			Assert.Equal(new[] { 4 }, levels.ToArray());
 			Assert.Equal(4, QuestsManager.PlayersLevel);
 			// Progress is saved and the scene reloaded to show that the level and completion
 			// survive.
@@ -229,6 +269,11 @@
 			ProfileManager.Instance.ResetStats();
 			Assert.Equal(1, QuestsManager.PlayersLevel);
 			Assert.Equal(0, Q(0).Progress);
+			// The reset is saved too, so a reload does not bring the old level back.
+			QuestsManager.Instance.SaveProgress();
+			play.Load(Scenes.GameScene);
+			Assert.Equal(1, QuestsManager.PlayersLevel);
+			Assert.Equal(0, Q(0).Progress);
 		}
 	}
 
@@ -244,8 +289,79 @@
 		combo.LogAction(QuestActionType.Combo);
 		combo.LogAction(QuestActionType.Combo);
 		Assert.Equal(new[] { 1, 2 }, new[] { match.Progress, combo.Progress });
+		Assert.Equal(new[] { false, false }, new[] { match.Complete, combo.Complete });
 		match.LogAction(QuestActionType.NewGame);
 		combo.LogAction(QuestActionType.NewGame);
 		Assert.Equal(new[] { 0, 0 }, new[] { match.Progress, combo.Progress });
 	}
+
+	[Fact]
+	public void QuestStandaloneStopsAtItsTargetAndCompletes()
+	{
+		// Seven qualifying matches on a target of 5 complete the quest and leave progress at 5.
+		QuestBase match = QuestBase.CreateBase(new QuestSettings { questBaseType = QuestBaseType.Match, targetCount = 5, questParams = new[] { "0", "True", "3" } });
+		for (int i = 0; i < 7; i++) match.LogAction(QuestActionType.Match, 1, 3);
+		Assert.Equal(5, match.Progress);
+		Assert.True(match.Complete);
+	}
+
+	[Fact]
+	public void QuestSavedProgressIsReadBackAndTheNextTurnLevelsUp()
+	{
+		using (Play play = new Play())
+		{
+			// Same seed as the in-game level-up test, but saved and reloaded first, so the counts
+			// come from the stored JSON rather than from quests created in this session.
+			PlayerPrefs.SetString("Quests", "{\"CurrentSet\":1,\"Quests\":{\"1_0_Match\":{\"Bought\":true,\"AwardGained\":true},\"1_1_Turns\":{\"Count\":9},\"1_2_Score\":{\"Bought\":true,\"AwardGained\":true}}}");
+			PlayerPrefs.Save();
+			play.Load(Scenes.MainMenu);
+			Assert.Equal(1, QuestsManager.PlayersLevel);
+			Assert.Equal(9, Q(1).Progress);
+			Assert.Equal(new[] { true, false, true }, new[] { Q(0).Complete, Q(1).Complete, Q(2).Complete });
+			Assert.Equal("9/10", GameObject.Find("UI/Screens/General/Quests/Quest1/Counter").GetComponent<UILabel>().text);
+			// One more turn finishes the set with a single level up to 2.
+			List<int> levels = Levels(() => Log(QuestActionType.Turn, 1));
+			Assert.Equal(new[] { 2 }, levels.ToArray());
+			// The new level is saved and read back by a fresh load of the menu, where quest 0 is
+			// the open chest quest of the next set.
+			QuestsManager.Instance.SaveProgress();
+			play.Load(Scenes.MainMenu);
+			Assert.Equal(2, QuestsManager.PlayersLevel);
+			Assert.Equal(QuestBaseType.Chest, Q(0).BaseType);
+			Assert.False(Q(0).Complete);
+		}
+	}
+
+	[Fact]
+	public void QuestLevelUpdateIsReportedOncePerSetAndNotForSingleQuests()
+	{
+		using (Play play = new Play(Scenes.GameScene))
+		{
+			// Completing the score and turn quests while the match quest is still at 1 of 5 does
+			// not finish the set, so no level up is reported.
+			List<int> levels = Levels(() =>
+			{
+				Log(QuestActionType.Match, 1, 2, 3);
+				Log(QuestActionType.Score, 2, 300);
+				Log(QuestActionType.Turn, 10);
+			});
+			Assert.Empty(levels);
+			Assert.Equal(1, QuestsManager.PlayersLevel);
+			Assert.Equal(new[] { false, true, true }, new[] { Q(0).Complete, Q(1).Complete, Q(2).Complete });
+			// The last matches finish set 1 and report level 2 once.
+			levels = Levels(() => Log(QuestActionType.Match, 4, 0, 2));
+			Assert.Equal(new[] { 2 }, levels.ToArray());
+			// Set 2 completes two quests before the third, yet reports level 3 only once.
+			levels = Levels(() =>
+			{
+				Log(QuestActionType.ChestOpen, 1, ChestType.Default);
+				Log(QuestActionType.CreepDie, 1);
+				Log(QuestActionType.Combo, 1);
+				Log(QuestActionType.NewGame, 1);
+				Log(QuestActionType.CreepDie, 1);
+			});
+			Assert.Equal(new[] { 3 }, levels.ToArray());
+			Assert.Equal(3, QuestsManager.PlayersLevel);
+		}
+	}
 }
